When the longballs intro fires out the mini balls, every one of them launches in the same frame with exactly the same force, so they leave as a single block instead of looking like a burst. The only launch control a level designer has is the overall power. Let designers set, per level, a pause between one mini ball and the next, and how widely the group fans out to the sides. Levels that set neither must look as they do now, and the entering ball must be potted at the same moment whatever is chosen.

The launch sits in a loop inside KillOriginalWhiteBall, after the one second wait that follows the camera switch. Each pass unfreezes a mini ball, knocks it over and adds a force built from Vector3.left, Vector3.up and fireOutPower. Nothing in that force depends on the index and nothing in the loop yields, so the whole group gets one identical push in one frame. Any variety on screen comes only from where the balls stand and how they collide. fireOutPower scales the push but cannot separate the balls in time or direction.

Two settings cover the need: a number of seconds between launches and an angle in degrees for the fan. Both are public fields beside fireOutPower, because that is how this controller already exposes its tuning. Both default to zero, and zero has to mean today's behaviour, since scenes saved before the fields exist take the default. I leave the 0.8 lift factor alone; it shapes the arc and has no bearing on the balls leaving as a block.

The pause is the part that needs care. Putting a yield straight into the existing loop would be the shortest route, but BallPottedStart comes right after it, so every added pause would hold the frozen ball on screen longer. With five mini balls and 0.2 seconds between them, the pot would slip by about 0.8 seconds. The launch therefore gets its own coroutine, FireOutMiniBalls, which KillOriginalWhiteBall starts and does not wait for. The pot then follows the one second wait in every case.

Which object runs that coroutine matters too. Called unqualified, StartCoroutine belongs to the controller, so the volley is not tied to the ball that is being potted. Potting probably ends with that ball being deactivated or destroyed, which would stop any coroutine running on it and leave the later mini balls frozen. Keeping the volley on the controller avoids depending on what BallPottedStart does.

For the fan I prefer an even spread over a random one. Each ball's angle is interpolated from minus to plus the chosen spread by its place in the array, and the shared force is turned about the vertical axis by that angle. The result is the same on every play, so a designer can tune it and a test can state it. Turning about the vertical axis also keeps the upward part and the overall strength unchanged, so the spread does not alter how high the balls are thrown.

Take three mini balls and fireOutPower at 1000. Under the present lines all three receive (-1000, 800, 0) in the same frame. With a spread of 20 and a pause of 0.25, the first receives roughly (-940, 800, -342) at once, the second (-1000, 800, 0) about 0.25 seconds later, and the third roughly (-940, 800, 342) after about half a second. With both settings at zero the angle is zero for each ball and no wait happens, so the coroutine runs through the whole loop before StartCoroutine returns, and the launches still come before BallPottedStart.

A few edges need handling. With a single mini ball the interpolation would divide zero by zero, so that case uses an angle of zero and the ball goes straight left. The first ball never waits, so the volley opens when it does now. A zero or negative pause skips the wait entirely, because even WaitForSeconds(0) would cost a frame per ball. A very long volley can still be under way when otherBallToActivate is released at timeUntilEvacuate plus 3.2 seconds; I leave that to the designer, because that release has its own setting. The header comment has to describe the new order of events.

A play mode test should pin down the defaults first: all mini balls unfrozen in one frame, with equal forces. Then it should check that a pause releases them in array order while the pot's timing stays put, that the outer balls of a fan mirror each other, and that a lone mini ball with a spread set still flies straight left.

@@ -1,9 +1,10 @@
 /*
  * Runs the level's intro: a victim ball walks off, and the first ball to enter the finish trigger
  * starts the sequence, which introFinished lets run once. That ball loses player control, is
- * frozen, the camera switches from the top pan to the level view, the mini balls are fired out,
- * and the ball is potted. Alongside, after timeUntilEvacuate plus 3.2 seconds, otherBallToActivate
- * is unfrozen, knocked over and pushed with evacuationForce.
+ * frozen, the camera switches from the top pan to the level view, the mini balls start firing out
+ * (all at once, or one every miniBallInterval seconds), and the ball is potted without waiting for
+ * the last of them. Alongside, after timeUntilEvacuate plus 3.2 seconds, otherBallToActivate is
+ * unfrozen, knocked over and pushed with evacuationForce.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public float timeUntilEvacuate;
 
     public float fireOutPower = 1000f;
+
+    // Seconds between one mini ball launch and the next; 0 launches them all in the same frame.
+    public float miniBallInterval;
+
+    // Degrees the outermost mini balls turn to either side of straight left; 0 means no fan.
+    public float fireOutSpread;
 
     public ColliderWithDelegates finishTrigger;
 
@@ -82,6 +89,27 @@
         }
     }
 
+    // Runs on this controller, not on the ball being potted, so potting cannot cut the volley short.
+    private IEnumerator FireOutMiniBalls()
+    {
+        // Launches left at fireOutPower and up at 80% of it; with 1000 the force is (-1000,
+        // 800, 0) before the fan turns it.
+        Vector3 force = Vector3.left * fireOutPower + Vector3.up * fireOutPower * 0.8f;
+        for (int i = 0; i < miniBalls.Length; i++)
+        {
+            if (i > 0 && miniBallInterval > 0f)
+            {
+                yield return new WaitForSeconds(miniBallInterval);
+            }
+            BallPerson ballPerson = miniBalls[i];
+            ballPerson.freeze = false;
+            ballPerson.KnockOver();
+            // Spaces the balls evenly across the fan in array order; a lone ball goes straight.
+            float angle = (miniBalls.Length > 1) ? Mathf.Lerp(-fireOutSpread, fireOutSpread, (float)i / (miniBalls.Length - 1)) : 0f;
+            ballPerson.rb.AddForce(Quaternion.AngleAxis(angle, Vector3.up) * force);
+        }
+    }
+
     private IEnumerator KillOriginalWhiteBall(BallPerson bp)
     {
         bp.whiteBallController.disablePlayerControl = true;
@@ -92,15 +120,7 @@
         cameraControllerLevel.enabled = true;
         cameraControllerTop.enabled = false;
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < miniBalls.Length; i++)
-        {
-            BallPerson ballPerson = miniBalls[i];
-            ballPerson.freeze = false;
-            ballPerson.KnockOver();
-            // Launches left at fireOutPower and up at 80% of it; with 1000 the force is (-1000,
-            // 800, 0).
-            ballPerson.rb.AddForce(Vector3.left * fireOutPower + Vector3.up * fireOutPower * 0.8f);
-        }
+        StartCoroutine(FireOutMiniBalls());
         bp.BallPottedStart();
     }
 }
